The Attack button swings once per press, both with the mouse in the editor and with a finger on Android, so a player who wants to keep attacking has to tap without pause. On a touch screen that is tiring and ties up the thumb. Let an Attack button be set up so that holding it keeps attacking at a chosen pace after a short initial wait, each swing with its usual sound. It must stop when the press ends and hold off while the game is paused. Buttons that are not set up for it must behave as they do today.

In both input paths the Attack branch does the same thing: it calls player.MeleeAttack() and then plays the Sound child's AudioSource if there is one. The mouse path reaches it on a press, and the touch path reaches it from TouchPhase.Began. The comments in both places say outright that holding never fires the action again. So the number of swings equals the number of separate presses, and a player who keeps a finger down gets exactly one.

What I want is a held Attack button that goes on attacking, as an option on the component. The class already exposes public fields that Unity shows in the inspector, so the natural form is two more: attackrepeat for the pace and attackdelay for the wait before the first repeat. The first defaults to 0, which means off. Existing scenes carry no value for it, so they take the default and keep one attack per press.

The separate delay matters because a tap is not instantaneous. If someone picks a fast pace such as 0.1 seconds and there is no distinct first wait, an ordinary tap lasting a little over that would swing twice. With attackdelay at 0.3 a short tap remains a single attack whatever the pace. The field only has an effect once attackrepeat is above zero, so its non-zero default changes nothing by itself.

The obvious alternative is to call the attack from the Stationary and Moved phases of the touch switch. I don't want that. It would cover only Android, so the behaviour could not be tried with the mouse in the editor, and it would fire every frame unless a timer were added there too. Another copy of the attack code inside the switch would also make the two paths drift further apart. One timer that runs once per frame and serves both paths is simpler.

That timer is HoldAttack, called as the first thing in Update. The position is deliberate in two ways. It runs before the press handling, so the frame that starts a hold does not also count time off it; even an attackdelay of 0 gives its first repeat on the following frame and not a second swing within the press frame. It also runs ahead of the lookup that deals with a missing player, so a hold is dropped as soon as the player is gone.

Without that last point, the following would go wrong: the player object disappears while the button is held, the finger lifts and comes down somewhere else under the same fingerId, and a new player appears. A hold that had survived would then start swinging for the new player with nobody on the button. Clearing holding when player is null closes that, and the cost is only that the user presses again after the player is replaced.

Ending the hold is the part that needs most care, because a missed release means endless attacks. I don't want to infer it from the button's bright look, which is a display matter. IsHeld asks the input itself: Input.GetMouseButton(0) in the Windows editor, and otherwise the touch whose fingerId equals touchid. That field is documented as the finger that pressed the button, so it is the right one to follow. A touch in the Ended or Canceled phase counts as let go, and so does a touch that is no longer in the list.

Asking the input directly also makes the result independent of where the pointer is at release. Lifting a finger over empty space stops the swings just as lifting it over the button does. Sliding off the button while still pressing does not stop them; I think that is right for a thumb that drifts during a fight, and it agrees with the rule that one particular finger owns the press. If a second finger presses the same button, the hold restarts its wait and should follow the newer finger, provided touchid is updated on each press, as its description implies.

For pausing I use the check that FixedUpdate already makes for the cooldown, CPlayerData.Instance.ispause. The order inside HoldAttack matters: whether the button is still held is tested first and the pause second. That way a finger lifted during a pause ends the hold immediately, while a finger that stays down simply has its timer frozen and carries on afterwards with the time that was left.

Take attackrepeat at 0.5 and attackdelay at 0.3, and hold the button for 1.5 seconds. Today that gives one attack, at the press. With the timer it gives the press at 0, then repeats at about 0.3, 0.8 and 1.3, so four attacks, each landing on the first frame at or after its due time. A 0.1 second tap with the same settings gives one attack both before and after. With attackrepeat at 0, StartHold never sets holding, and the 1.5 second hold gives one attack as it does now.

After each repeat holdtime is set to attackrepeat afresh, without carrying over the lateness. The pace can therefore run slower than configured by a fraction of a frame each time. The gain is that a long hitch never leads to a burst of swings on consecutive frames, and no frame ever holds more than one repeat. For a melee button I prefer that to exact average timing.

Since three places now need the swing and its sound, I pull them into FireAttack, and both press branches call it followed by StartHold. The statements and their order are the ones in the branches today, including the Sound lookup on each attack, so a single press sounds and behaves the same. Jump and the skill branches never start a hold. The public methods other code relies on, setSkill from the shop and setSkill2 from the player controller, keep their signatures and are not involved.

One thing I still have to check is how MeleeAttack reacts when it is called while a swing is in progress. Both branches ignore any result, so a repeat is no different from a fast tap, and it probably copes the same way. If it refuses early calls silently, the sound would still play on each repeat, as it does for quick tapping today; the remedy is then to pick a pace no faster than the swing. That is also a reason to leave the pace to whoever sets up the button and not fix one in code.

Tests should pin down the default first: with attackrepeat at 0, a long hold gives one MeleeAttack. Then, with a positive pace, they should cover a short tap giving one, a long hold giving the expected count, no repeat in the press frame when attackdelay is 0, no swings after Ended or Canceled wherever the finger is, and none during a pause. A pause with the finger lifted in the middle should end the hold for good. Finally, the comments that say holding never repeats need rewording in both input paths, and the class header should mention the option.

@@ -2,7 +2,8 @@
  * Handles the action buttons Attack, Jump, Skill and Skill2, chosen by dir, for the
  * CPlayerController on the object named Player. A mouse press in the Windows editor, or an Android
  * touch in its Began phase, that raycasts onto this button runs its action once, raises the alpha
- * from 0.5 to 1 and keeps it pressed until release. Skill buttons take their cooldown, icon,
+ * from 0.5 to 1 and keeps it pressed until release. An Attack button whose attackrepeat is above
+ * zero also attacks again while it is held. Skill buttons take their cooldown, icon,
  * bullet component and animation name from the player's weaponecollision through setSkill or
  * setSkill2, which must run before a skill press. FixedUpdate counts the cooldown down and draws
  * it on a Shadow child image.
@@ -33,6 +34,25 @@
 	private int touchid = -1;
 	
 	/// <summary>
+	/// Seconds between attacks while an Attack button is held. Zero or below turns repeating off,
+	/// so each press attacks once. Other buttons ignore it.
+	/// </summary>
+	public float attackrepeat = 0;
+	/// <summary>
+	/// Seconds an Attack button must be held before the first repeat, so that a short tap stays a
+	/// single attack. Used only when attackrepeat is above zero.
+	/// </summary>
+	public float attackdelay = 0.3f;
+	/// <summary>
+	/// True from an Attack press until that press ends, if repeating is on.
+	/// </summary>
+	private bool holding = false;
+	/// <summary>
+	/// Seconds left until the held button attacks again.
+	/// </summary>
+	private float holdtime = 0;
+	
+	/// <summary>
 	/// Remaining cooldown in seconds; a skill may fire only once this is zero or below.
 	/// </summary>
 	private float skillcool = 0;
@@ -69,6 +89,10 @@
 
 	void Update()
 	{		
+		// Runs before the presses below, so the frame that starts a hold takes no time off it, and
+		// before the player check, so a hold ends when the player is gone.
+		HoldAttack();
+		
 		// Cooldown and icon are read as soon as the player exists, but skill and callskill are
 		// left for setSkill or setSkill2 to fill.
 		if(player == null)
@@ -99,7 +123,8 @@
 				ray = uiCamera.ScreenPointToRay(Input.mousePosition);
 				
 				// A hit on another object, or no hit, releases. A hit on this button presses it
-				// and runs its action once, and holding does not repeat it.
+				// and runs its action once. Holding repeats only Attack, and only through
+				// HoldAttack.
 				if(Physics.Raycast(ray, out hit))
 				{				
 					//버튼이 아닐때
@@ -116,13 +141,8 @@
 						touched =true;
 						if(dir.Equals ("Attack"))
                         {
-							player.MeleeAttack();
-							// The Sound child is looked up on each press and played if it carries
-							// an AudioSource.
-							if(transform.FindChild("Sound").GetComponent<AudioSource>() != null)
-							{
-									transform.FindChild("Sound").GetComponent<AudioSource>().Play ();
-							}
+							FireAttack();
+							StartHold();
 						}
 						else if(dir.Equals ("Jump"))
                         {
@@ -225,8 +245,8 @@
 			{ 
 				switch(myTouches[i].phase)
 				{
-				// Only Began triggers an action, so holding or sliding a finger never fires it
-				// again.
+				// Only Began triggers an action here, so holding or sliding a finger never fires
+				// it from this switch. A held Attack button is repeated by HoldAttack instead.
 				case TouchPhase.Began :
 					ray = uiCamera.ScreenPointToRay(myTouches[i].position);
 					
@@ -240,11 +260,8 @@
 							touched =true;
 							if(dir.Equals ("Attack"))
 		                    {
-								player.MeleeAttack();
-								if(transform.FindChild("Sound").GetComponent<AudioSource>() != null)
-								{
-										transform.FindChild("Sound").GetComponent<AudioSource>().Play ();
-								}
+								FireAttack();
+								StartHold();
 							}
 							else if(dir.Equals ("Jump"))
 		                    {
@@ -352,6 +369,79 @@
 			}			
 		}
 	}
+	
+	/// <summary>
+	/// Makes one melee attack and plays the button's sound, for a press and for each repeat.
+	/// </summary>
+	private void FireAttack()
+	{
+		player.MeleeAttack();
+		// The Sound child is looked up on each attack and played if it carries an AudioSource.
+		if(transform.FindChild("Sound").GetComponent<AudioSource>() != null)
+		{
+			transform.FindChild("Sound").GetComponent<AudioSource>().Play ();
+		}
+	}
+	
+	/// <summary>
+	/// Starts the wait for the first repeat after an Attack press. Does not start a hold when
+	/// attackrepeat is zero or below.
+	/// </summary>
+	private void StartHold()
+	{
+		holding = attackrepeat > 0;
+		holdtime = attackdelay;
+	}
+	
+	/// <summary>
+	/// Attacks again each time the wait runs out while the Attack button is held.
+	/// </summary>
+	private void HoldAttack()
+	{
+		if(!holding) return;
+		
+		if(player == null || attackrepeat <= 0 || !IsHeld())
+		{
+			holding = false;
+			return;
+		}
+		
+		// Checked after the release, so letting go during a pause still ends the hold.
+		if(CPlayerData.Instance.ispause) return;
+		
+		holdtime -= Time.deltaTime;
+		if(holdtime <= 0)
+		{
+			FireAttack();
+			// The full wait starts again, so a slow frame never causes a burst of attacks.
+			holdtime = attackrepeat;
+		}
+	}
+	
+	/// <summary>
+	/// Whether the mouse button or the finger that pressed this button is still down, wherever it
+	/// points now.
+	/// </summary>
+	private bool IsHeld()
+	{
+		if(Application.platform == RuntimePlatform.WindowsEditor)
+		{
+			return Input.GetMouseButton(0);
+		}
+		
+		Touch[] myTouches = Input.touches;
+		
+		for (int i = 0; i < myTouches.Length; i++)
+		{
+			if(myTouches[i].fingerId == touchid)
+			{
+				return myTouches[i].phase != TouchPhase.Ended
+					&& myTouches[i].phase != TouchPhase.Canceled;
+			}
+		}
+		return false;
+	}
+	
 	void FixedUpdate()
 	{
 		// The cooldown is frozen while CPlayerData reports a pause.
